The built-in decompressor can only be handed one block at a time. An entry that is cut into several blocks forces each caller to track offsets and the short last block itself, which is easy to get wrong. Let callers inflate such an entry in one call, given its per-block packed sizes, with mismatched sizes rejected as bad data and failures naming the block concerned. Single-block behaviour stays as it is.

Decompress takes a packed array and a plain length, and its own summary says it inflates one complete block whose exact destination length is known. DecompressInto takes a range on both sides, so it can place a block inside a larger buffer, but it too handles a single range per call. Anything cut into several blocks therefore needs a loop around DecompressInto that advances two offsets and works out how much the final block holds. That arithmetic belongs next to the decoder, not in each place that reads an entry.

I want a method that accepts the packed bytes, the packed size of every block, the common plain size of a block and the total plain size, and returns one fresh array. It loops over DecompressInto, so there is still only one path into the decoder. Widening Decompress itself is the wrong way: its two arguments cannot describe block boundaries, and other code obtains this decompressor through Decoders.For with ContainerMethod, probably typed as the interface. Leaving the interfaces alone means no sibling has to change, at the price that a caller needs the concrete type to reach the new method.

Take 150000 plain bytes in blocks of 65536. Today, passing the joined packed data to Decompress presents three blocks as if they were one, which is not what that method is for. With the new method the expected count rounds up to 3, and the blocks inflate to 65536, 65536 and 18928 bytes at target offsets 0, 65536 and 131072. For 131072 plain bytes the count is exactly 2 and the last block is a full one, so no empty third block is expected.

The size table can disagree with the data, so the block count is compared before the output array is allocated, and a mismatch is E04. The rounding is done in long because adding the block size to a large plain length can pass the int range. After the loop, packed bytes that no block accounts for are also E04, since they mean the table and the data do not belong together. A plain length of zero expects no blocks and no packed bytes, and yields an empty array. DecompressInto should already refuse a negative or overlong packed size, which is worth confirming, because the offset only advances once it has returned. Each call receives a name such as "block 2 of 3", preceded by the entry name when there is one, and that probably ends up in the failure text.

Tests should pin down a short last block, an exact multiple, a table with one size too many or too few, leftover packed bytes, and a damaged middle block whose message names its position. Every block is assumed to be compressed; entries that mix in blocks stored as they are remain the caller's business. The summary on Decompress should also point to the new method, so that a reader who starts there finds it.

@@ -17,7 +17,10 @@
 
         public string Method { get { return ContainerMethod; } }
 
-        /// <summary>Inflates one complete block whose exact destination length is known.</summary>
+        /// <summary>
+        /// Inflates one complete block whose exact destination length is known.
+        /// DecompressBlocks takes an entry that is cut into several blocks.
+        /// </summary>
         public byte[] Decompress(byte[] packed, int plainLength)
         {
             if (packed == null) throw new ZmsException("E04", "no packed data");
@@ -25,6 +28,37 @@
             byte[] r = new byte[plainLength];
             // A null entry name adds no suffix to error messages.
             DecompressInto(packed, 0, packed.Length, r, 0, plainLength, null);
+            return r;
+        }
+
+        /// <summary>
+        /// Inflates an entry whose blocks lie back to back in packed into a fresh array.
+        /// packedLengths holds the packed size of each block, in order. Every block but the
+        /// last inflates to blockLength bytes; the last holds what is left of plainLength.
+        /// </summary>
+        public byte[] DecompressBlocks(byte[] packed, int[] packedLengths, int blockLength,
+            int plainLength, string entryName)
+        {
+            if (packed == null || packedLengths == null) throw new ZmsException("E04", "no packed data" + Entry(entryName));
+            if (blockLength <= 0 || plainLength < 0) throw new ZmsException("E04", "bad block or plain size" + Entry(entryName));
+            // Counted as long: rounding up may pass the int range.
+            long blocks = ((long)plainLength + blockLength - 1) / blockLength;
+            if (packedLengths.Length != blocks)
+                throw new ZmsException("E04", "block count does not match the plain size" + Entry(entryName));
+            byte[] r = new byte[plainLength];
+            string prefix = string.IsNullOrEmpty(entryName) ? "" : entryName + ", ";
+            int packedOffset = 0, targetOffset = 0;
+            for (int i = 0; i < packedLengths.Length; i++)
+            {
+                int rest = plainLength - targetOffset;
+                int plain = rest < blockLength ? rest : blockLength;
+                DecompressInto(packed, packedOffset, packedLengths[i], r, targetOffset, plain,
+                    prefix + "block " + (i + 1) + " of " + packedLengths.Length);
+                packedOffset += packedLengths[i];
+                targetOffset += plain;
+            }
+            if (packedOffset != packed.Length)
+                throw new ZmsException("E04", "packed data left over after the last block" + Entry(entryName));
             return r;
         }
 
